The workspace keys are plain strings, and nothing in the class that defines them helps when a run has to be diagnosed. A log line can only carry the raw value, and a mistyped key looks just like a real one. The rule that no two keys share a value is only a remark sitting on the ingestion job id. I want a readable log text for one key and for a set of filled slots, with non-standard keys set apart, and a repeated value caught at build time. Existing key names and values must not change.

The class exists so that modules share one definition per workspace slot and do not, as its summary puts it, end up "silently drifting on a typo". Constants achieve that for code that uses them. They do nothing for code that passes a raw string anyway, and they give no help once a run is under way and somebody wants to know which slots were filled. At that point all that remains is a string, and the class offers no way to turn it back into the constant it came from.

The keys also need some care to read. Fitness is "mining.fitness", and its comment has to explain that the steering engine's thresholds read ModelQuality and not this slot. DfgCycles is "mining.dfg.cycles", and its comment warns that a match by prefix picks up Dfg and EnrichedDfg as well. Those are exactly the slots one would confuse in a log, so the text that names them should come from the class that knows the difference.

There is a second weakness close by. The statement that values must stay unique is the summary of IngestionJobId, so it shows up as the description of one ordinary key and is easily missed by anyone adding a constant elsewhere. Nothing enforces it either. If somebody gave a new constant the value "ingestion.jobId", the class would compile and two producers would share a slot. The symptom would be one module reading another's result, which is hard to trace back.

One construct serves both needs: a switch expression from key to constant name, with the constants themselves as the patterns and nameof for the results. It gives the reverse lookup that a log text needs. The compiler also rejects an arm whose pattern an earlier arm already handles, so two listed constants with one value stop the build. The rule in the comment gets a check without any code that runs at startup.

The obvious alternative is reflection over the public constants. It would pick up new constants by itself, but it finds a repeated value only when it runs, and then something has to decide whether to throw in the middle of a discovery run. A dictionary initialiser has the same drawback, since a duplicate surfaces as a failure while the program is running. The switch costs one arm per constant, which I accept for a list that changes slowly. Names come from nameof, so a rename carries through.

On top of the lookup I want two public methods. Describe takes one key and returns the constant name with the value in brackets. Summarize takes a sequence of keys and returns one line: the count and descriptions of the standard ones, then the count and raw values of the rest. Both return strings and do not write to a logger, because this static class holds no logger and the caller should choose the level and category. The runner is probably the natural place to call Summarize, but wiring it in is separate work.

Some concrete inputs. Today a log can show "mining.fitness" and "mining.fitnes" only as they stand, and the reader has to notice the missing letter. With Describe the first becomes "Fitness (mining.fitness)" and the second "unknown (mining.fitnes)". Passing "ocel.reuseMaterialized", "mining.fitness" and "mining.fitnes" to Summarize gives "2 standard [Fitness (mining.fitness), ReuseMaterializedOcel (ocel.reuseMaterialized)]; 1 other [mining.fitnes]". The odd one out is now visible at a glance.

I sort the keys with an ordinal comparison before splitting them. The order in which a workspace hands out its keys probably depends on which module ran first, and two log lines are easier to compare when that does not matter. Ordinal order also keeps the text independent of the machine's culture. The sort is for reading only and gives the key prefixes no meaning.

The match is on the whole key and is case-sensitive. "mining.Fitness" is therefore reported as unknown, which is right, because it differs from the constant and an ordinary string lookup would miss the slot too. Likewise "mining.dfg.cycles" is named DfgCycles and is never folded into its shorter neighbour. An empty sequence gives "0 standard []; 0 other []", so the line keeps its shape and an empty workspace is stated plainly. A key passed twice is counted twice; the keys of a workspace should be distinct, so I do not hide repetition.

I call the second group "other" in the summary and do not treat it as an error. The class speaks of standard slots, so a module may well keep a private key of its own, and throwing or warning from here would punish that. The reader of the log can decide whether "mining.fitnes" is a private slot or a slip.

The switch has one gap: a constant added without an arm still compiles and is reported as unknown, and its value escapes the duplicate check. The comments say so, both on the class and on the lookup. A test should close the gap by walking the public string constants through reflection and asserting that Describe returns the field name followed by the value for each. Reflection is fine there, since it costs nothing at run time. Further tests should pin the three-key example, the empty sequence, and a key that differs only in case.

The comments need to move with the code. The uniqueness rule goes to the class summary, where it applies to every constant, and IngestionJobId gets a short description of its own. The remarks on Fitness and DfgCycles gain a sentence on how these keys appear in a log. I also state the using directives for the collection, LINQ and StringComparer types explicitly, because the top of this file has none and I do not want to depend on a project setting. No constant changes its name or value, so code that stores or reads a slot through them behaves as before.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WelveLia.AI.Services.Discovery;
 
 /// <summary>Stable, single-definition keys for the standard workspace slots modules share via
 /// <see cref="DiscoveryContext.Set{T}"/>/<c>Get{T}</c> — one constant per producer/consumer area so
 /// the runner, lineage and steering engine can refer to a workspace entry without each re-declaring
-/// the same raw string and silently drifting on a typo.</summary>
+/// the same raw string and silently drifting on a typo.
+/// <para>Values must stay unique across this class: two constants with the same string would read and
+/// overwrite one workspace slot. Give every new constant an arm in <see cref="ContextKeys.NameOf"/>;
+/// a repeated value does not compile there, and a constant without an arm is logged as unknown.</para></summary>
 public static class ContextKeys
 {
     /// <summary>Mined conformance against a map's authored (intent) model — the complement of the
@@ -62,10 +69,7 @@
     /// <summary>Historical predictive back-test accuracy (RetroCL).</summary>
     public const string Backtest = "predictive.backtest";
 
-    /// <summary>
-    /// Values must stay unique across this class. Two constants with the same string would read and
-    /// overwrite one workspace slot.
-    /// </summary>
+    /// <summary>Id of the ingestion job.</summary>
     public const string IngestionJobId = "ingestion.jobId";
 
     public const string IngestionJobMetadata = "ingestion.jobMetadata";
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// Sits under the mining prefix and is separate from ModelQuality. The steering engine's
-    /// fitness thresholds read ModelQuality, not this key.
+    /// fitness thresholds read ModelQuality, not this key. <see cref="Describe"/> puts the constant
+    /// name beside the value, so a log shows which of the two was filled.
     /// </summary>
     public const string Fitness = "mining.fitness";
 
@@ -109,7 +114,8 @@
 
     /// <summary>
     /// Shares the mining.dfg prefix with Dfg and EnrichedDfg, so any match by prefix instead of
-    /// exact key picks up all three.
+    /// exact key picks up all three. <see cref="Describe"/> and <see cref="Summarize"/> match the
+    /// exact key and report each under its own name.
     /// </summary>
     public const string DfgCycles = "mining.dfg.cycles";
 
@@ -128,4 +134,72 @@
     /// between keys.
     /// </summary>
     public const string ReuseMaterializedOcel = "ocel.reuseMaterialized";
+
+    /// <summary>Log text for one key: the constant's name with the value in brackets, or "unknown"
+    /// with the value when no constant here has it.</summary>
+    public static string Describe(string key)
+    {
+        var name = NameOf(key);
+        return name.Length > 0 ? $"{name} ({key})" : $"unknown ({key})";
+    }
+
+    /// <summary>One-line log text for the filled slots of a workspace: the standard keys by name and
+    /// value, then the raw keys this class does not define (a module's private slot, or a typo).
+    /// Sorted by key only so that the lines of two runs can be compared.</summary>
+    public static string Summarize(IEnumerable<string> keys)
+    {
+        var ordered = keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+        var standard = ordered.Where(key => NameOf(key).Length > 0).Select(Describe).ToList();
+        var other = ordered.Where(key => NameOf(key).Length == 0).ToList();
+
+        return $"{standard.Count} standard [{string.Join(", ", standard)}]; "
+            + $"{other.Count} other [{string.Join(", ", other)}]";
+    }
+
+    /// <summary>Name of the constant holding <paramref name="key"/>, or an empty string. The arms are
+    /// constant patterns, so two listed constants with the same value stop the build.</summary>
+    private static string NameOf(string key) => key switch
+    {
+        ModelQuality => nameof(ModelQuality),
+        Dfg => nameof(Dfg),
+        Variants => nameof(Variants),
+        Matches => nameof(Matches),
+        PigMapId => nameof(PigMapId),
+        DriftReport => nameof(DriftReport),
+        Anomalies => nameof(Anomalies),
+        Insights => nameof(Insights),
+        Actions => nameof(Actions),
+        Traces => nameof(Traces),
+        TraceCount => nameof(TraceCount),
+        ResourceAnalysis => nameof(ResourceAnalysis),
+        PerformanceAnalysis => nameof(PerformanceAnalysis),
+        ValueAnalysis => nameof(ValueAnalysis),
+        KpiEvaluation => nameof(KpiEvaluation),
+        CaseRisk => nameof(CaseRisk),
+        ForwardForecast => nameof(ForwardForecast),
+        Backtest => nameof(Backtest),
+        IngestionJobId => nameof(IngestionJobId),
+        IngestionJobMetadata => nameof(IngestionJobMetadata),
+        PetriNet => nameof(PetriNet),
+        ProcessTree => nameof(ProcessTree),
+        Algorithm => nameof(Algorithm),
+        NoiseEstimate => nameof(NoiseEstimate),
+        Fitness => nameof(Fitness),
+        LogStatistics => nameof(LogStatistics),
+        ConformanceDeviations => nameof(ConformanceDeviations),
+        ConformanceMethod => nameof(ConformanceMethod),
+        Alignments => nameof(Alignments),
+        RootCauses => nameof(RootCauses),
+        OcDfg => nameof(OcDfg),
+        ObjectLifecycles => nameof(ObjectLifecycles),
+        Perspectives => nameof(Perspectives),
+        DfgCycles => nameof(DfgCycles),
+        EnrichedDfg => nameof(EnrichedDfg),
+        NarrationHeadlines => nameof(NarrationHeadlines),
+        SnapshotId => nameof(SnapshotId),
+        ResourceIdentityMap => nameof(ResourceIdentityMap),
+        CompletenessReport => nameof(CompletenessReport),
+        ReuseMaterializedOcel => nameof(ReuseMaterializedOcel),
+        _ => string.Empty,
+    };
 }
